The background refresh loop that drives auto refresh, the daily S-Box clock sync and sensor-based backlight has no protection against failures outside the per-S-Box refresh. If the clock sync or applying auto brightness throws, or the S-Box list holds an empty entry, the loop ends silently. Auto refresh and clock sync then stop for the rest of the session, and starting the threads again cannot revive them. A single failure should be recorded and the loop should keep running. A loop that dies anyway must not block a fresh start.

RefreshLoop runs on a pool thread started by StartThreads with Task.Run, and nothing observes the returned task. Inside the loop, only the S-Box refresh itself is protected, because RefreshSBox catches, logs and clears IsConnecting in its finally block. Three other calls are unprotected. The first is ApplicationVM.Instance.ClockSetVM.ApplyCurrentClock() in the clock sync branch. The second is ApplicationVM.Instance.AutoBrightnessVM.ApplyAutoBrightness(sbox) after each refresh. The third is the filter sboxes.Where(x => !x.IsConnecting), which dereferences every entry of the copied list.

Any exception from these calls leaves the while loop. The task faults and nobody sees it. The worse part is in StartThreads: it returns early whenever refreshCancellation is non-null, and only StopThreads clears that field. After a fault the field still holds the dead loop's source. Later calls to StartThreads, probably made after each connection since connecting switches IsAutoRefreshOn off, restore the flag and then return without starting anything.

Take ClockSyncValue 3. On the first tick after 03:00, lastClockSync becomes today and ApplyCurrentClock is called. If it throws, the current code stops all automatic refreshes from that moment until the application restarts, and the next day's clock sync is lost too. With the new code the exception is logged and the loop goes on. lastClockSync is already set before the call, so the sync is not retried every second for the rest of the hour. The next attempt is the next day at 03:00, and the refresh check below still runs on the same tick. I keep that assignment before the try on purpose: retrying each second would flood the log whenever the S-Boxes reject the clock.

The brightness call gets the same treatment inside the foreach. A failure for one S-Box is logged and the pass continues with the next one, so one unreachable sensor no longer stops the other S-Boxes from being refreshed. The null check joins the existing IsConnecting filter as x != null && !x.IsConnecting, which matches what RefreshConnection already does with its list. Take a list of [sboxA, null, sboxB] with nothing connecting. Today sboxA is refreshed and the predicate then throws a NullReferenceException on the second entry, which ends the loop. With the change, sboxA and sboxB are both refreshed.

I do not wrap the whole loop body in one catch. Swallowing everything there would also hide failures in the timing logic, and it would blur the existing skip-and-continue structure. Some unguarded code still remains, such as taking the list copy from DeviceInfoCollection. For that I add a backstop in StartThreads: a continuation on the loop's task that runs only when the task faults. It logs the AggregateException and clears refreshCancellation, so the next StartThreads call starts a fresh loop instead of finding the dead one marked as running.

The backstop has to avoid a race. StopThreads may have cleared the field and a later StartThreads may have stored a new source before the old loop's fault is handled. If the continuation simply set the field to null, it would orphan the new, healthy loop and let a second loop start beside it. To prevent that, I keep the source in a local and clear the field with Interlocked.CompareExchange against that local, so only the failed loop's own source is removed. System.Threading is already imported. Cancellation does not fault the task, because RefreshLoop returns normally when the wait handle fires or the token is checked. A normal stop therefore never triggers the continuation, and StopThreads still cancels, clears and writes the geometry exactly as before.

Nothing a caller sees changes. RefreshConnection, StopThreads and the property setters are untouched, and StartThreads still restores IsAutoRefreshOn from the stored choice on every call. The only visible difference is that failures now appear in the log and automatic work keeps happening. The existing comment on the token copy stays true. I add short comments at each guarded call to explain why the failure is swallowed there.

A test should cover several cases. A ClockSetVM that throws should still allow an auto refresh pass to run on a later tick and should produce exactly one sync attempt per day. An S-Box list with a null entry should refresh every non-null S-Box. A brightness failure on the first S-Box should not prevent the second from being refreshed. A loop forced to fault should allow a following StartThreads to start a new loop. After Stop and Start, a fault from the old loop should leave the new source in refreshCancellation.

@@ -405,10 +405,20 @@
             }
 
             this.refreshCancellation = new CancellationTokenSource();
-            CancellationToken token = this.refreshCancellation.Token;
+            CancellationTokenSource source = this.refreshCancellation;
+            CancellationToken token = source.Token;
             // The token is copied first, so StopThreads clearing the field later does not change
             // what the running loop watches.
-            Task.Run(() => this.RefreshLoop(token));
+            // Should the loop still end by an exception, it is logged and the field is cleared,
+            // but only while it holds this loop's source, so the next StartThreads starts a new
+            // loop instead of finding the dead one marked as running.
+            Task.Run(() => this.RefreshLoop(token)).ContinueWith(
+                t =>
+                {
+                    Logger.Log(t.Exception);
+                    Interlocked.CompareExchange(ref this.refreshCancellation, null, source);
+                },
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public void StopThreads()
@@ -442,7 +452,16 @@
                 if (DateTime.Now.Hour == this.ClockSyncValue && lastClockSync != DateTime.Today)
                 {
                     lastClockSync = DateTime.Today;
-                    ApplicationVM.Instance.ClockSetVM.ApplyCurrentClock();
+                    // A failed sync is logged and not retried until the next day; the loop goes on
+                    // with its refreshes instead of ending for the rest of the session.
+                    try
+                    {
+                        ApplicationVM.Instance.ClockSetVM.ApplyCurrentClock();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(ex);
+                    }
                 }
 
                 // The first check measures from loop start, so with an interval of 5 the first
@@ -459,7 +478,8 @@
                 // Works on a copy, so S-Boxes added or removed during a pass do not change this
                 // pass.
                 List<DeviceInfo> sboxes = ApplicationVM.Instance.TreeViewVM.DeviceInfoCollection.ToList();
-                foreach (DeviceInfo sbox in sboxes.Where(x => !x.IsConnecting))
+                // Null entries are skipped, as in RefreshConnection.
+                foreach (DeviceInfo sbox in sboxes.Where(x => x != null && !x.IsConnecting))
                 {
                     if (token.IsCancellationRequested)
                     {
@@ -473,7 +493,15 @@
                     // Backlight is set only after that S-Box's refresh is done.
                     if (this.AutoBrightness == AutoBrightnessPref.BrightnessSensor && sbox.IsSelectedForAutoBrightness)
                     {
-                        ApplicationVM.Instance.AutoBrightnessVM.ApplyAutoBrightness(sbox);
+                        // A failure is logged and the pass goes on with the next S-Box.
+                        try
+                        {
+                            ApplicationVM.Instance.AutoBrightnessVM.ApplyAutoBrightness(sbox);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(ex);
+                        }
                     }
                 }
             }
